C# type names written in the usual way, with a space after the comma, such as Dictionary<TKey, TValue>, are not converted to their backtick form, while Dictionary<TKey,TValue> is. Known generic types should convert either way, so that a normally typed signature names the right type.

ReplaceTypes looks for each table term with a plain IndexOf on _termMatrix[i, input], so the expression has to contain the spelling character for character. The C# spelling of the dictionary row has no space after its comma. Given "Dictionary<TKey, TValue>" with CSharpOutput false, IndexOf gives -1, the loop body never runs for that row, and the text comes back with its angle brackets. "Dictionary<TKey,TValue>" becomes "Dictionary`2". The spaced form is what most people type, and names that are not already in .NET form do go through CSharp2Net, so the difference probably matters to someone entering a name by hand.

The simplest remedy is to strip every space after a comma before the loop starts. I don't want that, because it also rewrites text that matches no row: "MyMap<A, B>" would lose its space although nothing was converted. Adding spaced rows to the table is no better, since the table is read in both directions and each row with a comma would need a twin. So I relax only the comparison: the term is escaped, and each comma in it may be followed by any number of spaces. The hit then has to supply its own length, because endTerm can no longer be derived from the length of the table entry.

With that, "Dictionary<TKey, TValue>" is one hit of 24 characters and gives "Dictionary`2", and two spaces after the comma work as well. "MyDictionary<TKey, TValue>" is now found at index 2, but the 'y' before it is no separator, so the hit is rejected and the text keeps its spelling, space included. In the C# direction the terms are backtick forms without commas, so the pattern is the exact term and callers asking for C# output see no difference.

The price is building a pattern per row for each expression that is not cached yet, which I accept because the outcome is cached. The remark about rejected hits names IndexOf and needs rewording. Tests should pin the spaced and unspaced dictionary, a spaced four-argument Tuple, the unchanged "MyDictionary<TKey, TValue>", and "List`1" still giving "List<T>".

@@ -260,7 +260,9 @@
         }
         /// <summary>
         /// Returns the cached result for this direction when there is one. Otherwise it rewrites
-        /// each separator-bounded occurrence of each table term and caches the outcome. Example
+        /// each separator-bounded occurrence of each table term and caches the outcome. Spaces
+        /// after the commas of a C# spelling do not matter: "Dictionary&lt;TKey, TValue&gt;" gives
+        /// "Dictionary`2" just as "Dictionary&lt;TKey,TValue&gt;" does. Example
         /// with CSharpOutput false: "IList&lt;T&gt;" holds List&lt;T&gt; at index 1, but the 'I'
         /// before it is no separator, so only the IList&lt;T&gt; row matches and the result is
         /// "IList`1".
@@ -287,9 +289,15 @@
             string result = expression;
             for (int i = 0; (i < _termMatrix.GetLength(0)); i++) {
                 int startPos = 0;
-                int term;
-                while (((term = result.IndexOf(_termMatrix[i, input], startPos)) != -1)) {
-                    int endTerm = (term + _termMatrix[i, input].Length);
+                // Each comma of the term may be followed by spaces in the expression. The backtick
+                // forms hold no comma, so the C# direction looks for the exact term.
+                System.Text.RegularExpressions.Regex termPattern = new System.Text.RegularExpressions.Regex(
+                            System.Text.RegularExpressions.Regex.Escape(_termMatrix[i, input]).Replace(",", ", *"));
+                System.Text.RegularExpressions.Match hit;
+                while ((hit = termPattern.Match(result, startPos)).Success) {
+                    int term = hit.Index;
+                    // The hit can be longer than the table term, so its own length counts.
+                    int endTerm = (term + hit.Length);
                     bool match = true;
                     // A hit counts only when both neighbouring characters are separators or string
                     // ends, so "MyList<T>" keeps its spelling.
@@ -316,7 +324,7 @@
                                     + result.Substring(endTerm)));
                     }
                     else {
-                        // A rejected hit moves startPos on by one; IndexOf returns the same hit
+                        // A rejected hit moves startPos on by one; the pattern finds the same hit
                         // until startPos passes it, then searches further right.
                         startPos++;
                     }
